CropBorder cuts straight from zero to full value, which leaves a sheer cliff around a cropped heightfield. Let callers ask for a smooth transition of a chosen pixel width inside the border, capped so the map's middle keeps full value. Existing calls must give the same result.

CropBorder builds a one-channel mask and returns a * mask. Each mask pixel is either 1 or 0, depending on whether insideX and insideY both hold. A terrain that is not already near zero at the border therefore drops to zero between two neighbouring pixels, and the caller has no way to soften that step. I want an optional feather width in pixels, with a default of 0 that means the present hard cut.

Two booleans cannot express a ramp, so I replace them with a depth: the distance to the nearest side in pixels, minus the clamped border. It is negative inside the border and 0 on the first kept pixel. The ramp is (depth + 1) / (feather + 1), clamped to 0..1 and then smoothed with the cubic t * t * (3 - 2t). The loop works on single floats, so I write the cubic out rather than rely on a scalar form of HermiteInterpolate, which I would have to check for. The ramp runs inward from the border, so the cropped area stays exactly zero and b keeps its meaning.

Take a 100x100 map with b = 10, and a row near the middle. Today x = 9 gives 0 and x = 10 gives 1. With a feather of 3, x = 9 still gives 0, then x = 10, 11, 12 and 13 give 0.15625, 0.5, 0.84375 and 1. With a feather of 0, x = 9 gives 0 and x = 10 gives t = 1, hence 1, so the default reproduces the present mask without a separate branch.

A very wide feather could keep even the centre below 1, so I cap it at a fifth of the shorter side, the same limit that pixels has. Border and feather then take at most two fifths from each side, which leaves full value in the middle, and a negative feather counts as 0. The feather clamp comes after the one for pixels, so a map with a side under 5 pixels still fails at that earlier clamp. A test should compare the default with the hard mask on every pixel, check the four ramp values above on opposite sides, and confirm that an oversized feather leaves the centre unchanged.

@@ -83,7 +83,11 @@
         });
     }
 
-    internal static Map CropBorder(Map a, int b)
+    /// <summary>
+    /// Zeroes a border of b pixels. The next feather pixels inward rise smoothly to the full value;
+    /// the default of 0 cuts hard at the border.
+    /// </summary>
+    internal static Map CropBorder(Map a, int b, int feather = 0)
     {
         var pixels = b;
         var width = a.Resolution.X;
@@ -92,14 +96,19 @@
         // 100 crops 51 pixels. A side shorter than 5 pixels makes the upper bound 0, below the
         // lower bound, which Math.Clamp rejects with an exception.
         pixels = Math.Clamp(pixels, 1, Math.Min(width, height) / 5);
+        // The feather has the same upper bound, so the middle of the map always keeps its full value.
+        feather = Math.Clamp(feather, 0, Math.Min(width, height) / 5);
         var mask = new Map(a.Resolution, 1);
         Parallel.For(0, height, y =>
         {
-            var insideY = y >= pixels && y < height - pixels;
+            var edgeY = Math.Min(y, height - 1 - y);
             for (var x = 0; x < width; x++)
             {
-                var insideX = x >= pixels && x < width - pixels;
-                mask[x, y] = insideX && insideY ? 1f : 0f;
+                // 0 on the first pixel inside the border, negative on the border itself.
+                var depth = Math.Min(edgeY, Math.Min(x, width - 1 - x)) - pixels;
+                // Without a feather t is already 1 at depth 0, which gives the hard cut.
+                var t = Math.Clamp((depth + 1f) / (feather + 1f), 0f, 1f);
+                mask[x, y] = t * t * (3f - 2f * t);
             }
         });
         return a * mask;
